Every consumer of a fault event has to work out for itself how far the fault has got in its lifecycle. It compares each acknowledge, resolve and reset time against DateTime.MinValue, and it has to find the latest step and its originator by hand. A fault that the client marks as reset locally also keeps an empty reset time, so a check based on time alone calls it not reset. The fault event should answer directly whether it has been acknowledged, resolved or reset, and when and by whom the most recent step happened.

A fault event keeps three moments: acknowledgeTime, resolveTime and resetTime. Each one is filled through TranslateEventItem.EventDateTime from the raw COM value. Next to them are three originator strings that stay null when the COM server returns no originator object. The properties expose each value on its own. Nothing on the class combines them into an answer about the state of the fault.

The storage code compares each time against DateTime.MinValue before it uses it. So within this program DateTime.MinValue is, in practice, the value that means "this step has not happened". That convention exists only in the callers. The class itself says nothing about it, and the field comment only says that each time holds whatever the translation gives. Anyone who wants to know "is this fault acknowledged?" has to know the convention and repeat the comparison.

The client code also sets Status to EventState.Reset on a fault it already holds. That setter touches only the status field, so resetTime and resetOriginator keep whatever they had when the event was built. A reset fault can therefore carry DateTime.MinValue as its reset time. A caller that judges "reset" by the time alone reaches the wrong answer for exactly the faults this program resets itself.

I want the class to own these questions. It should give three booleans, IsAcknowledged, IsResolved and IsReset. It should also give two values for the most recent step, LastActionTime and LastActionOriginator. They are read-only and derived from fields that already exist. Nothing new is read from the COM object, and the constructor stays untouched. The existing properties and the Status setter keep their present behaviour, so the storage code and the client code compile and work as before.

I name the "no time" value once, as a static readonly DateTime called NOTIME in the same upper-case style as the resource constants. A small static helper, hasTime, compares against it. A const is not possible for a DateTime, hence static readonly. I keep the value as DateTime.MinValue because that is what the storage code already tests against. Changing it would split the convention in two. The field comment then says in words what the storage side already assumes.

IsAcknowledged and IsResolved are simply hasTime of their time. IsReset is true when resetTime holds a time or when status equals EventState.Reset. The second clause covers a fault reset through the Status setter. I considered making the setter also stamp resetTime with the current clock. I do not do that, for three reasons. It would change what the storage code writes for ResetTime. The clock of this process is not the time the system recorded. And the setter accepts any state, not only Reset. Checking the status inside IsReset reports the truth without inventing a timestamp.

I do not give the same treatment to acknowledge and resolve. The only state this program sets locally is Reset, and I should not guess the names or meaning of the other EventState values. For those two steps the time is the only evidence, and the doc comment says so.

For the latest step I write one private method, getLastAction. It hands back both the time and the originator through out parameters. Both properties call it, so their logic cannot drift apart. It starts from NOTIME and a null originator, then walks acknowledge, resolve and reset in lifecycle order. A step takes over when it has a time and that time is greater than or equal to the best so far. The greater-or-equal test means that when two steps carry the same time, the later stage in the lifecycle wins. That is the sensible reading when the system acknowledges and resets in the same second. The hasTime check matters because without it DateTime.MinValue >= DateTime.MinValue would let an empty step replace an earlier empty one. That would be harmless for the time but could swap in a different null originator. With the check, an untouched step never takes part.

I compare times rather than trusting lifecycle order alone. Nothing here guarantees that resolveTime is later than acknowledgeTime. A fault can resolve by itself before anyone acknowledges it, and later acknowledging it then gives an acknowledge time after the resolve time. Picking the maximum handles that case without any assumption.

Take a first example. The acknowledge time is 10:00 by operator A, the resolve time is DateTime.MinValue, and the reset time is 10:05 by operator B. Today a caller sees three separate values and must compare all three of them against DateTime.MinValue by hand. With the new properties, IsAcknowledged is true, IsResolved is false and IsReset is true. LastActionTime is 10:05 and LastActionOriginator is B.

Now a second example. A fault was built with an acknowledge time of 09:30 by A and nothing else, and the client then sets Status to EventState.Reset. Today ResetTime still reads DateTime.MinValue, so a time-based check says "not reset". IsReset now says true because of the status. LastActionTime stays 09:30 with originator A, because no reset moment is known. I document this so nobody reads LastActionTime as the reset time. When no step has a time at all, LastActionTime is DateTime.MinValue and LastActionOriginator is null. That matches what the individual properties already return for an untouched fault.

A step can have a time but no originator, because the COM server returned no originator object or the cast to IEventOriginator_V0410 failed. In that case LastActionOriginator returns null even though LastActionTime is set. I keep it that way rather than falling back to an earlier step's originator. The originator must belong to the moment it is reported with.

Several comments need mending. The class header says the properties expose the captured values. It should also mention the derived lifecycle answers, while still holding that only Status is writable, which remains true. The field comment gains the DateTime.MinValue meaning. The Status summary should note that setting it to Reset is reflected by IsReset but does not change the times or originators.

A test should pin down the following. Each boolean is false for DateTime.MinValue and true for any other time. IsReset becomes true after Status is set to EventState.Reset while resetTime stays empty. LastActionTime picks the maximum even when acknowledge comes after resolve. On equal times the reset originator wins over the acknowledge originator. With no times at all the pair is DateTime.MinValue and null. Building a FaultEvent needs a COM event, so these tests probably need a fake IDiagEvent_V0410 or a small subclass that sets the protected fields directly.

@@ -5,7 +5,9 @@
  * TranslateEventItem. It then builds a type-specific extra-information text and reads the three
  * originator objects, releasing each COM wrapper after use. getExtraInformation switches on the
  * inherited type field and fills localized resource strings with values read from the event. The
- * properties expose the captured values, and only Status can be changed after construction.
+ * properties expose the captured values, and only Status can be changed after construction. Derived
+ * read-only properties tell whether the fault has been acknowledged, resolved or reset, and when and
+ * by whom the most recent of those steps happened.
  */
 namespace Ixdalin.Praesideo.LoggingApplication.Server {
   using System;
@@ -34,8 +36,15 @@
     private const string OMNEO = "Omneo";
 
     /// <summary>
+    /// The value a fault time holds when the step has not happened; the storage code tests against
+    /// the same value, so it must stay DateTime.MinValue.
+    /// </summary>
+    private static readonly DateTime NOTIME = DateTime.MinValue;
+
+    /// <summary>
     /// Each originator string stays null when the COM server returns no matching originator object;
-    /// each time holds whatever TranslateEventItem.EventDateTime gives for the raw value.
+    /// each time holds whatever TranslateEventItem.EventDateTime gives for the raw value, and
+    /// DateTime.MinValue (NOTIME) means that the step has not happened.
     /// </summary>
     protected EventState status;
     protected DateTime acknowledgeTime;
@@ -276,11 +285,38 @@
       return extraInfo;
     }
 
+    ///<summary> Tell whether a fault time holds a real moment instead of NOTIME </summary>
+    private static bool hasTime(DateTime time) {
+      return time != FaultEvent.NOTIME;
+    }
+
+    ///<summary> Find the time and originator of the most recent step that carries a time </summary>
+    private void getLastAction(out DateTime time, out string originator) {
+      time = FaultEvent.NOTIME;
+      originator = null;
+      // The steps are walked in lifecycle order and compared with >=, so when two steps share the
+      // same time the later step wins. Steps without a time never take part, so their (possibly
+      // null) originator cannot replace another one.
+      if (FaultEvent.hasTime(this.acknowledgeTime)) {
+        time = this.acknowledgeTime;
+        originator = this.acknowledgeOriginator;
+      }
+      if (FaultEvent.hasTime(this.resolveTime) && this.resolveTime >= time) {
+        time = this.resolveTime;
+        originator = this.resolveOriginator;
+      }
+      if (FaultEvent.hasTime(this.resetTime) && this.resetTime >= time) {
+        time = this.resetTime;
+        originator = this.resetOriginator;
+      }
+    }
+
     #region -- Properties --
 
     /// <summary>
     /// Status is the only writable property, so the state can be updated after construction; the
-    /// times and originators stay as read from the COM event.
+    /// times and originators stay as read from the COM event. Setting it to EventState.Reset is
+    /// reflected by IsReset, but ResetTime, ResetOriginator and LastActionTime do not change.
     /// </summary>
     public EventState Status { get { return this.status; } set { this.status = value; } }
     public DateTime AcknowledgeTime { get { return this.acknowledgeTime; } }
@@ -289,6 +325,43 @@
     public string ResolveOriginator { get { return this.resolveOriginator; } }
     public DateTime ResetTime { get { return this.resetTime; } }
     public string ResetOriginator { get { return this.resetOriginator; } }
+
+    /// <summary>
+    /// Lifecycle answers derived from the captured values. Acknowledge and resolve count as done only
+    /// when their time is set; reset also counts as done when Status is EventState.Reset, because a
+    /// fault can be reset locally without a reset time.
+    /// </summary>
+    public bool IsAcknowledged { get { return FaultEvent.hasTime(this.acknowledgeTime); } }
+    public bool IsResolved { get { return FaultEvent.hasTime(this.resolveTime); } }
+    public bool IsReset {
+      get { return FaultEvent.hasTime(this.resetTime) || this.status == EventState.Reset; }
+    }
+
+    /// <summary>
+    /// Time of the most recent acknowledge, resolve or reset step that carries a time, or
+    /// DateTime.MinValue when none does.
+    /// </summary>
+    public DateTime LastActionTime {
+      get {
+        DateTime time;
+        string originator;
+        this.getLastAction(out time, out originator);
+        return time;
+      }
+    }
+
+    /// <summary>
+    /// Originator belonging to LastActionTime; null when no step carries a time or when the COM
+    /// server gave no originator for that step.
+    /// </summary>
+    public string LastActionOriginator {
+      get {
+        DateTime time;
+        string originator;
+        this.getLastAction(out time, out originator);
+        return originator;
+      }
+    }
     #endregion
 
   }
